A collection of plan rows that is tied to an index gives its key to rows made with AddNew, but a row handed to Add goes in without it. Such a row sits in the collection while its own key says it belongs elsewhere, or nowhere, and can be saved that way. Add should leave the row carrying the collection's key, replacing a different one. The row's own access rights still apply: if they refuse the write, Add should fail and the row should not go in. Collections without an index, and custom searches, should behave as today.

The collection has two ways to take in a row, and they disagree. AddNew goes through CreateChild, which asks the index to write its key into the fresh row before the row reaches the list. Add does nothing of the kind: its whole body is a call to the base Add. The comment in AddNew even states the gap, saying that a row passed to Add does not get the key.

That matters because an indexed collection stands for the rows that share a key. A caller who builds a row, fills it in and hands it to Add has every reason to think it now belongs to that set. In memory it does, but its key field says otherwise. If the collection is then saved, the row is probably stored under the wrong key or a default one, and the next load by the same index does not bring it back.

Take a collection whose index writes the value 42 into the row's key field, and a fresh row where that field is 0. With AddNew the row comes back holding 42. With Add today the row is in the list and still holds 0. Under the new lines Add calls the index's UpdateRow first, so the row holds 42 when it enters the list, and Add still returns whatever the base Add returns.

The second case is a row that already holds another key, say 17. Today Add leaves 17 in place inside a collection for 42. Afterwards it becomes 42. I think this is the right reading of adding a row to that collection, but it does change the caller's object, and any other collection holding the same instance sees the new value too. This deserves a remark on Add itself, since a caller would notice it.

The obvious shortcut is to send AddNew and Add through exactly the same steps, including the part where the sentries are taken off and put back. I don't want that. Lifting them is reasonable for a row the collection has just created, because nobody has any prior claim on it. A row handed in by a caller may be an existing one with rights of its own, and writing to it with those lifted would let Add change something the user may not change. So the caller's row keeps its sentries while the key is written.

The consequence is that Add can now fail where it did not before. If the row refuses the write, the exception from UpdateRow travels up to the caller. The order of the calls is important here: the key goes in first and the base Add comes second, so a refused row never reaches the list. This can also catch a row that already has the right key but is read-only for the user, if its setter checks rights before comparing values. I cannot tell that from here, so it still has to be checked.

I prefer one private helper with a flag that says whether the collection created the row. CreateChild passes true and gets precisely the sequence it has now: sentries off, UpdateRow, sentries back on. Add passes false and gets the plain UpdateRow. Keeping both paths side by side makes the difference in sentry handling a visible decision, where two separate pieces of code would look like an oversight later.

Another option is to have Add reject a row whose key does not match. That needs a way to compare a row with the index, and the only operation used here is UpdateRow, which writes. It would also turn the most ordinary case, a new row with no key yet, into an error. Writing the key is what AddNew already does, so following it keeps the two methods consistent.

AddNew should keep calling the base Add directly. If it went through the public Add, the key would be written twice, the second time with the sentries in place, and a user who can create a row today might then be refused. Its comment has to change anyway, because the statement about Add stops being true, and that reason is worth recording there.

Collections without an index must not change. GetFromReader is the case to watch, since it calls Add for every row it reads. It builds its collection through CreateNew, and the factory for this class falls back to constructing the collection with a null index. The helper returns at once when the index is null, so rows from a reader keep the values they were read with. The custom search is safe for a different reason: its UpdateRow is empty, so a row added under one is left alone.

A null argument needs a little care. Today Add passes it straight to the base Add, which decides what happens. If I called UpdateRow on it, an indexed collection would probably fail in some new way inside the index. I skip the key step for null and let the base Add answer as it does now. The contract for index classes also widens slightly: UpdateRow may now meet a row that already holds data, so it should write its key fields and nothing more. I note that on OptPlanRowsIdx.

Tests should pin down an indexed collection where Add is given a row with no key and one with a different key, checking that both end up with the index's key and that the returned position matches the row. One more should use a row whose sentries refuse the write and check that the exception comes out and the count is unchanged. Then a custom search and a collection from CreateNew should each show an added row keeping its values, and AddNew should still give a row with the key set and its sentries present.

@@ -44,7 +44,8 @@
 		public static OptPlanRows GetFromReader(ZenreTix.Data.SoDataReader reader, Data.OptPlanTableInfo tableInfo)
 		{
 			// Built through the factory with no arguments, which gives a collection with no index;
-			// rows are only added from the reader, never loaded by restriction.
+			// rows are only added from the reader, never loaded by restriction. Add has no key to
+			// write in such a collection, so every row keeps the values the reader gave it.
 			OptPlanRows rows = CreateNew();
 			
 			// Reads until the reader is exhausted, and the reader is left at its end; an empty
@@ -64,15 +65,7 @@
 			// so a row added through AddNew already carries it.
 			OptPlanRow o = (OptPlanRow) Factory.ClassFactory.Create(typeof(OptPlanRow));
 			
-			if (_idx!=null)
-			{
-				// The sentries are taken off before the index writes into the row and are put back
-				// afterwards, so UpdateRow works on a row without them and the row keeps its
-				// rights.
-				Security.SentryCollection sentries = RemoveSentriesFrom(o);
-				_idx.UpdateRow(o);
-				o.Sentries.Add(sentries);
-			}
+			ApplyIndexKey(o, true);
 
 			return o;
 		}
@@ -92,9 +85,48 @@
 		/// </summary>
 		/// <param name="row">The object to add to the collection.</param>
 		/// <returns>The index of the newly added object.</returns>
+		/// <remarks>
+		/// In an indexed collection the row takes the key of the index, as a row made by
+		/// <see cref="AddNew" /> does; a different key already in the row is replaced. The row's
+		/// own sentries apply to that write. If they refuse it, the exception reaches the caller
+		/// and the row is not added.
+		/// </remarks>
 		public int Add(OptPlanRow row)
 		{		
+			// The key is written before the row enters the list, so a row that refuses it never
+			// becomes part of the collection. A null is left for the base class to deal with.
+			if (row != null)
+				ApplyIndexKey(row, false);
+
 			return base.Add(row);
+		}
+
+		/// <summary>
+		/// Writes the key of the collection's index into a row, so that the row belongs to the
+		/// collection holding it. Without an index the row is left as it is.
+		/// </summary>
+		/// <param name="row">The row to write the key into.</param>
+		/// <param name="createdHere">
+		/// True for a row this collection has just created, false for a row handed in by a caller.
+		/// </param>
+		private void ApplyIndexKey(OptPlanRow row, bool createdHere)
+		{
+			if (_idx==null)
+				return;
+
+			if (!createdHere)
+			{
+				// The row may be an existing one with rights of its own, so its sentries stay on
+				// and decide whether the key can be written.
+				_idx.UpdateRow(row);
+				return;
+			}
+
+			// The sentries are taken off before the index writes into the new row and are put back
+			// afterwards, so UpdateRow works on a row without them and the row keeps its rights.
+			Security.SentryCollection sentries = RemoveSentriesFrom(row);
+			_idx.UpdateRow(row);
+			row.Sentries.Add(sentries);
 		}
 
 		/// <summary>
@@ -103,8 +135,9 @@
 		/// <returns>The instance of the newly added object.</returns>		
 		public OptPlanRow AddNew()
 		{
-			// CreateChild already applies the index key, so the row is added with it set; a row
-			// passed to Add does not get this.
+			// CreateChild already applies the index key, so the row goes straight to the base
+			// class. Going through Add would write the key a second time, then with the row's
+			// sentries in place.
 			OptPlanRow row = (OptPlanRow) CreateChild();
 			base.Add(row);
 			return row;
@@ -135,6 +168,11 @@
         /// <summary>
         /// <see cref="OptPlanRow" /> Indexing class.
         /// </summary>
+        /// <remarks>
+        /// <c>UpdateRow</c> is called for rows the collection creates and for rows handed to
+        /// <see cref="OptPlanRows.Add(OptPlanRow)" />. The latter may already hold data, so an
+        /// index should write its own key fields and nothing else.
+        /// </remarks>
         public abstract class OptPlanRowsIdx : OptPlanRow.OptPlanRowIdxBase
 		{
 			/// <summary>Foundation constructor.</summary>
@@ -152,8 +190,9 @@
 			/// <summary>Creates an instance of <see cref="OptPlanRows.CustomSearch" />.</summary>
 			public CustomSearch() : base() {_orderBy = ZenreTix.Data.SQL.PrivateSelect.CreateOrderBy();}
 			/// <summary>
-			/// A custom search has no single key to copy into a new row, so rows created under it
-			/// get no field preset.
+			/// A custom search has no single key to copy into a row, so rows created under it get
+			/// no field preset, and rows passed to <see cref="OptPlanRows.Add(OptPlanRow)" /> keep
+			/// the values they came with.
 			/// </summary>
 			public override void UpdateRow(TableRowBase row) { /*Do nothing, son!*/ }
 			protected override ZenreTix.Data.SQL.Restriction InnerRestriction
